When a user picks a source bill for subcontract picking, each lookup entry shows only the bill number and the subcontract request number. The supplier is already fetched with the bill head but never shown, and searching by supplier finds nothing, because only those two numbers are searchable. Warehouse staff often know which supplier they are issuing material to, not the bill number.

Show the supplier's number and name in the entry's subtitle after the request number, and let a search match either of them. Bills without a supplier must look as they do now.

The head select already asks for the supplier id, number and name, under the aliases SupplierId, SupplierNumber and SupplierName. The comment above it says that GetLookupOutput reads only SourceBillId, SourceBillNo and SubReqBillNo. So the supplier columns are requested and then ignored when an entry is built: Key takes the bill id, Title takes the bill number, and SubTitle takes SubReqBillNo and nothing more. FilterFieldKeys has the same gap, since it lists just FBillNo and FSubReqBillNO. A person who knows the supplier can neither find the bill that way nor confirm the right one from the list.

Showing the supplier costs no new query field, because the data is already selected. The question is where it goes. An entry here fills Key, Title and SubTitle. Key has to stay the bill id, since a selection is presumably resolved through it, and Title is the bill number people compare with paper. SubTitle is the descriptive slot, so the supplier belongs there. I don't want to assume another property on PdaLookupOutput, which would also need the PDA client to render it.

The order inside the subtitle matters a little. I keep the request number first, then a separator, then supplier number and name. Anyone used to reading the request number at the start of that line still finds it there. Take a row with SourceBillNo "PP0012", SubReqBillNo "SR0007", SupplierNumber "V003" and SupplierName "North Mill". Today its subtitle is "SR0007"; afterwards it is "SR0007 | V003 North Mill". The title is "PP0012" in both cases.

Empty parts need care. A bill may have no supplier, in which case the number and name probably come back as DBNull or blank text. Interpolating DBNull gives an empty string, so I trim each part, join the two with a space, and trim again. If nothing remains, the method returns the request number exactly as it is interpolated now, so a row with "SR0007" and no supplier still yields "SR0007" with no trailing separator. If the request number is blank but a supplier exists, only the supplier is shown, and a supplier with a name but no number gives just the name.

There is also the question of tables that lack the supplier columns. Today such a table works as long as the three aliases are present, because nothing reads the rest. Indexing SupplierNumber directly would make it throw. HeadSelect is an override that a subclass could narrow further, so I prefer to treat the two supplier columns as optional: if the table has no such column, that part is empty. The other three columns keep their strict behaviour, where an absent column throws, because an entry without them would be meaningless.

For searching, I add the supplier number and name keys to FilterFieldKeys after the two existing ones. The present comment says a search may match on either field, so the base class probably joins the keys with OR, and extending the list then widens the match instead of narrowing it. That is the one assumption worth confirming in the base class. If it were an AND, the two existing keys would already make most searches fail, so I'm fairly comfortable with it.

The dotted form of the keys is the other thing to check. HeadSelect already uses FSupplierId.FNumber and FSupplierId.FName as select expressions, and K3 Cloud generally accepts the same dotted path in a filter. Filtering on plain FSupplierId would be wrong here, since that is the internal id, which no user types. A quick query against a test account should settle whether the filter accepts these paths as the base class writes them.

The same two field paths would now appear both in the select and in the search list. If one of them changed alone, the list could show one supplier field while the search matched another. I therefore give the two paths private constants and use them in both places. The resulting select strings are character for character what they are now, so the query text for the head stays the same.

Widening the search has a visible side effect. A short input such as "003" today matches bills by the two bill numbers only; afterwards it also brings up every bill whose supplier number or name contains it, assuming a contains-style match. That is what the request wants, but result lists can get longer. If some scanning path takes the first hit of a search as the bill, it would deserve a look, because an extra match could then matter. The existing keys stay first in the list, though that alone doesn't guarantee any result order.

Several comments become false with this and have to follow: the one on HeadSelect about which aliases are read, the one on the search fields, and the one on GetLookupOutput, which calls FSubReqBillNO the subtitle and says an absent column throws. The description at the top can mention the supplier too, since it summarises what these settings provide.

A test can build a small DataTable by hand and needs no K3 Cloud connection for the mapping. I would pin down the full row above, a row with DBNull in both supplier cells, a row with only a supplier name, a row with a blank request number, and a table without the supplier columns at all. One more check should assert that FilterFieldKeys still contains FBillNo and FSubReqBillNO alongside the two supplier paths, and that a table without SubReqBillNo still throws.

@@ -2,7 +2,8 @@
  * Supplies the shared source-bill base with the settings for turning SUB_PPBOM bills into
  * SUB_PickMtrl bills under rule SUB_PPBOM_Pick. These settings are the selected head and entry
  * fields, the supply-organization key, the searchable fields, and the row-to-lookup mapping. The
- * base class does the querying with the injected service provider and K3 Cloud interface.
+ * base class does the querying with the injected service provider and K3 Cloud interface. The
+ * supplier of a bill is shown in its lookup entry and can be searched for.
  */
 using Kingdee.CDP.WebApi.SDK;
 using Lanvirex.Application.Adapter.K3Cloud;
@@ -18,9 +19,17 @@
     public class PdaCloudSubPpbom_SubPickMtrlModel : PdaCloudSourceBillModel
     {
         /// <summary>
+        /// Supplier field paths, shared by the head select and the search fields so that a search
+        /// matches the same supplier values that the lookup shows.
+        /// </summary>
+        private const string SupplierNumberKey = "FSupplierId.FNumber";
+        private const string SupplierNameKey = "FSupplierId.FName";
+
+        /// <summary>
         /// Unlike the feed and return models, the head also selects the supplier id, number and
-        /// name alongside the supply organization. GetLookupOutput reads only SourceBillId,
-        /// SourceBillNo and SubReqBillNo, so those aliases must stay.
+        /// name alongside the supply organization. GetLookupOutput reads SourceBillId,
+        /// SourceBillNo and SubReqBillNo, so those aliases must stay. It also shows SupplierNumber
+        /// and SupplierName when they are selected.
         /// </summary>
         public override List<string> HeadSelect { get; } = new List<string>()
         {
@@ -28,8 +37,8 @@
             $"FBillNo AS SourceBillNo",
             $"FSubReqBillNO AS SubReqBillNo",
             $"FSupplierId AS SupplierId",
-            $"FSupplierId.FNumber AS SupplierNumber",
-            $"FSupplierId.FName AS SupplierName",
+            $"{SupplierNumberKey} AS SupplierNumber",
+            $"{SupplierNameKey} AS SupplierName",
             $"FSupplyOrg AS OrgId",
             $"FSupplyOrg.FNumber AS OrgNumber",
             $"FSupplyOrg.FName AS OrgName",
@@ -74,15 +83,22 @@
         #endregion 参数定义
 
         /// <summary>
-        /// Searches may match on either the bill number or FSubReqBillNO. A new list is created on
-        /// each access.
+        /// Searches may match on the bill number, FSubReqBillNO, or the supplier number or name.
+        /// A new list is created on each access.
         /// </summary>
-        public override List<string> FilterFieldKeys => new List<string>() { "FBillNo", "FSubReqBillNO" };
+        public override List<string> FilterFieldKeys => new List<string>()
+        {
+            "FBillNo",
+            "FSubReqBillNO",
+            SupplierNumberKey,
+            SupplierNameKey
+        };
 
         /// <summary>
         /// Produces one entry per row in table order, using the bill id as key, the bill number as
-        /// title and FSubReqBillNO as subtitle. DBNull cells turn into empty strings, and an absent
-        /// column throws.
+        /// title and FSubReqBillNO followed by the supplier as subtitle. DBNull cells turn into
+        /// empty strings. An absent column throws, except for the supplier columns, which are
+        /// optional.
         /// </summary>
         public override List<PdaLookupOutput> GetLookupOutput(long tranId, DataTable table)
         {
@@ -93,11 +109,34 @@
                 {
                     Key = $"{row["SourceBillId"]}",
                     Title = $"{row["SourceBillNo"]}",
-                    SubTitle = $"{row["SubReqBillNo"]}"
+                    SubTitle = BuildSubTitle(row)
                 };
                 output.Add(lk);
             }
             return output;
         }
+
+        /// <summary>
+        /// Joins FSubReqBillNO with the supplier number and name. An empty side is left out
+        /// together with the separator, so a bill without a supplier shows FSubReqBillNO alone.
+        /// </summary>
+        private static string BuildSubTitle(DataRow row)
+        {
+            var subReqBillNo = $"{row["SubReqBillNo"]}";
+            var supplierNumber = ReadSupplierCell(row, "SupplierNumber");
+            var supplierName = ReadSupplierCell(row, "SupplierName");
+            var supplier = $"{supplierNumber} {supplierName}".Trim();
+            if (supplier.Length == 0) return subReqBillNo;
+            if (string.IsNullOrWhiteSpace(subReqBillNo)) return supplier;
+            return $"{subReqBillNo} | {supplier}";
+        }
+
+        /// <summary>
+        /// Returns the trimmed cell text, or an empty string when the table has no such column.
+        /// </summary>
+        private static string ReadSupplierCell(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? $"{row[column]}".Trim() : "";
+        }
     }
 }
